The video summary can describe a stream that is no longer there. Once any frame reports B-frames, "(B)" stays for good. The GOV value only ever grows. Clearing the statistics keeps both, along with the format and the sizes. When a camera switches to another encoding format, or a viewer is reused for a different stream, the overlay shows stale B-frame and GOV information.

The summary should start these values afresh when the encoding format changes. Callers should also have an opt-in way to clear the whole stream description along with the flow statistics. Existing calls that clear statistics must behave exactly as today.

Today `CalculateReceiveStatisticsAndChangeAvgDelay` sets `_isVideoHasBFrames` to true whenever `EncodingFormatHelper.HasBFrames` says so, and nothing ever sets it back to false. `_videoMaxGov` grows to the largest GOV length plus one and never shrinks. The comments say this on purpose: the B-frame flag is marked sticky, and the max GOV is documented as surviving `ClearStatistics`. `ClearStatistics` clears only the four flow collections and leaves every scalar alone.

That is reasonable while one stream keeps one format. It is wrong once the format changes. The B-frame marker and the GOV belong to the format that produced them. The format name itself is overwritten on every received frame, so the summary can pair the new format name with the previous format's "(B)" and GOV.

I see two situations. The first is automatic: the receiving path can notice that the format name differs from the one stored. The second is deliberate: a caller resetting a viewer for a new source wants the whole description gone. I want to cover both without changing any current caller.

For the automatic case, I compute the format name once at the top of the receive method. Before the B-frame check, I compare it with `_videoEncodingFormat`. If a previous name exists and differs (ordinal comparison), I set `_isVideoHasBFrames` to false and `_videoMaxGov` to 0. The B-frame check then runs for the current frame, and the name is stored at the end as before. The order matters: the reset has to happen before the sticky flag is set, or a new-format frame that does have B-frames would have its flag wiped at once. The GOV update below still runs for the same frame, so the new format's first GOV is recorded immediately.

I skip the reset while the stored name is null or empty. That way the very first frame does not count as a change. It also covers `GetFormatName` possibly returning null, because a null name would then just be stored and the following frame compares against nothing.

I considered resetting on any change of the `FrameEncodingFormats` value instead of the name. The summary appends "(B)" separately from the name, so `GetFormatName` probably strips the B-frame variant. Comparing enum values would then reset on every swing between B and non-B frames of the same codec, which makes the sticky flag pointless. Comparing names keeps it sticky within one format, and the comment on the check now says exactly that.

Example: frames of format A report B-frames and GOV length 29. Today the summary shows A with "(B)" and "GOV=30". Then frames of format B arrive without B-frames and with GOV length 9. Today the summary shows B with "(B)" and "GOV=30". With the change, the first B frame clears both, so the summary shows B without "(B)" and "GOV=10". A run of frames that keeps format A behaves exactly as today.

For the deliberate case, I give `ClearStatistics` an optional `resetStreamInfo` parameter that defaults to false. `ViewerStatisticHolder.ClearStatistics()` in the viewer keeps compiling and doing exactly what it does now. When the parameter is true, a private helper runs inside the same lock and clears the format name, B-frame flag, max GOV, original and decoded sizes, hardware flag, and both decode delays. The delays go through `Volatile.Write` like their other writes.

I leave `IsDecodedAnyFrame` and its first-frame dimensions alone. They are public, drive `OnDecodedFirstFrame`, and outside code may reset them itself, so resetting them here would fire the callback again when nobody asked. The string builders still read without the lock. During a reset they may briefly see a mix of old and cleared values, just as they already can during normal updates.

I also need to fix the comments. The file header gets a sentence about the stream description being kept per format and resettable. The `_videoMaxGov` doc no longer claims it always survives `ClearStatistics`. The `ClearStatistics` summary names the new parameter, and the sticky comment is narrowed to one format.

Tests should pin down several cases:
- Frames of the same format with B-frames then without keep "(B)".
- A format change drops "(B)" and restarts GOV from the new frame.
- A first frame after construction triggers no reset.
- `ClearStatistics()` without arguments keeps format, GOV and sizes.
- `ClearStatistics(true)` zeroes them, so the next summary reflects only later frames.

After a clear, `GetStatisticString` probably returns empty until the frame-size statistics are actual again, so those checks should feed fresh frames first.

@@ -4,7 +4,9 @@
  * and a multi-line debug text (GetDebugStatisticString). The debug text also reads render timings
  * from the SingleRenderStatisctic that Initialize creates. Writers take the lock; both string
  * builders read without it and rely on volatile fields and Volatile reads. Before Initialize, the
- * debug text is empty.
+ * debug text is empty. The stream description (format, B-frame flag, max GOV) is kept per encoding
+ * format: a new format restarts the B-frame flag and max GOV, and ClearStatistics(true) resets the
+ * whole description together with sizes and decoder data.
  */
 using System;
 using Gardalor.Buffering;
@@ -42,8 +44,8 @@
 		private volatile bool _isVideoHasBFrames;
 		
 		/// <summary>
-		/// Largest GOV length seen plus one; it only grows and, like the format and B-frame flag,
-		/// survives ClearStatistics.
+		/// Largest GOV length seen plus one for the current encoding format; it only grows until the
+		/// format changes or ClearStatistics is asked to reset the stream description.
 		/// </summary>
 		private volatile int _videoMaxGov;
 		
@@ -73,10 +75,11 @@
 		}
 		
 		/// <summary>
-		/// Clears only the four flow collections; scalar fields such as sizes, format and max GOV
-		/// keep their last values.
-		/// </summary>
-		public void ClearStatistics()
+		/// Clears the four flow collections. Scalar fields such as sizes, format and max GOV keep
+		/// their last values unless <paramref name="resetStreamInfo"/> is true, in which case they
+		/// are reset as well so the summary describes only frames received afterwards.
+		/// </summary>
+		public void ClearStatistics(bool resetStreamInfo = false)
 		{
 			lock (this._lockObject)
 			{
@@ -84,7 +87,30 @@
 				this._frameReceiverStatistics.Clear();
 				this._frameDecodeStatistics.Clear();
 				this._receiveFrameSizeStatistics.Clear();
-			}
+				
+				if (resetStreamInfo)
+				{
+					this.ResetStreamInfo();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets everything known about the stream itself. Must be called under _lockObject;
+		/// IsDecodedAnyFrame and the first-frame size are left to their owner.
+		/// </summary>
+		private void ResetStreamInfo()
+		{
+			this._videoEncodingFormat = string.Empty;
+			this._isVideoHasBFrames = false;
+			this._videoMaxGov = 0;
+			this._originalVideoWidth = 0;
+			this._originalVideoHeight = 0;
+			this._videoWidth = 0;
+			this._videoHeight = 0;
+			this._videoIsH264DecoderAccel = false;
+			Volatile.Write(ref this._videoH264DecodeAvgDelayMs, 0d);
+			Volatile.Write(ref this._videoH264DecodeMaxDelayMs, 0d);
 		}
 		
 		public void CalculateDecodeStatistics(VideoFrame frame)
@@ -121,14 +147,25 @@
 			lock (this._lockObject)
 			{
 				FrameEncodingFormats frameEncodingFormats = frame.GetEncodingFormat();
-				
-				// Sticky: once any frame reports B-frames, "(B)" stays in the summary.
+				string formatName = EncodingFormatHelper.GetFormatName(frameEncodingFormats);
+				
+				// A different encoding format starts a new stream description: the B-frame flag and
+				// the max GOV gathered for the previous format no longer describe the video.
+				if (!string.IsNullOrEmpty(this._videoEncodingFormat) &&
+				    !string.Equals(this._videoEncodingFormat, formatName, StringComparison.Ordinal))
+				{
+					this._isVideoHasBFrames = false;
+					this._videoMaxGov = 0;
+				}
+				
+				// Sticky within one format: once any frame reports B-frames, "(B)" stays in the
+				// summary until the format changes or the stream description is reset.
 				if (EncodingFormatHelper.HasBFrames(frameEncodingFormats))
 				{
 					this._isVideoHasBFrames = true;
 				}
 				
-				this._videoEncodingFormat = EncodingFormatHelper.GetFormatName(frameEncodingFormats);
+				this._videoEncodingFormat = formatName;
 				
 				// A GOV length of 29 stores 30; zero or negative lengths are ignored.
 				if (frame.GetGovLength() > 0 && this._videoMaxGov < frame.GetGovLength() + 1)
